The resource reward window shows rewards one at a time and advances on each tap, but the player cannot tell how many rewards there are or how many are left. Each tap could be the last. The window should be able to show the current position out of the total, such as "2/3". Prefabs that have no place for this should work as they do now.

The window keeps the reward dictionary in `model` and a struct enumerator over it. `SetupFrom` takes the enumerator and calls `ShowNext`. `ShowNext` advances with `MoveNext`, writes the amount into `ResourceAmount` and swaps the icon when one is mapped. When `MoveNext` returns false it disposes the enumerator and closes the window. Nothing records how far along the sequence is, and the size of the dictionary is never read. The player sees an amount and an icon but no sign of how many entries remain.

I want an optional serialized `Text` next to the existing `ResourceAmount` and `ResourceIcon` fields, plus two counters. `SetupFrom` resets the shown count to zero and stores the total from `model.Count()`. `ShowNext` increments the shown count once `Current` is read, then refreshes the label through a small private helper. I use the LINQ `Count()` because `System.Linq` is already imported and it works whether or not `QuantityDictionary` exposes its own `Count`. It is read once per setup, so the cost does not matter. I don't derive the position from the enumerator: a struct `Dictionary` enumerator gives no index. Keeping my own counter beside it is the simplest honest source.

The label is optional. Existing prefabs may not have it wired, so the helper returns early when the field is null. Unity's overloaded `==` on `UnityEngine.Object` also covers a missing reference. With a single entry, a "1/1" label adds nothing, so the helper deactivates the label's game object when the total is 1 or less and activates it otherwise. An empty dictionary still closes at once from `SetupFrom`, before the helper ever runs, so the label is never touched. The exhausted path is unchanged: when `MoveNext` fails it returns before the counter increments, so the shown count never exceeds the total. The amount text, the icon lookup and the tap handling in `OnPointerClick` stay as they are.

Take two examples. With {Gold: 150, Wood: 20}, the window today shows "150", then "20" after a tap in Idle, then closes on the next such tap. With a label assigned it shows "150" with "1/2", then "20" with "2/2", then closes. With {Gold: 1} the amount is "1" in both versions and the label is hidden. So the existing test that expects `ResourceAmount` to read "1" should still pass. Its filled prefab probably leaves the new field null or hidden either way.

A test should pin down three things. The label reads "1/N" right after setup and "N/N" on the last entry. It is inactive for a single entry. A prefab without the label still shows amounts and closes normally. The prefab itself needs the new text element wired in the editor before players see anything, but that is asset work, not code.

@@ -23,7 +23,14 @@
         [SerializeField] Text ResourceAmount;
         [SerializeField] Animator animator;
         [SerializeField] List<ResourceIconMap> ResourceIcons;
+        /// <summary>
+        /// Optional label showing the position of the current entry, e.g. "2/3". When it is not
+        /// assigned in the prefab, no progress is shown.
+        /// </summary>
+        [SerializeField] Text ResourceProgress;
         private QuantityDictionary<StormResource> model;
+        private int shownCount;
+        private int totalCount;
         /// <summary>
         /// A struct enumerator kept in a mutable field so each MoveNext advances the stored
         /// position between taps.
@@ -45,8 +52,24 @@
         public void SetupFrom(QuantityDictionary<StormResource> m)
         {
             this.model = m;
+            shownCount = 0;
+            totalCount = model.Count();
             enumerator = model.GetEnumerator();
             ShowNext();
+        }
+
+        /// <summary>
+        /// Writes "shown/total" to the progress label if one is assigned; the label is hidden
+        /// when there is only a single entry.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (this.ResourceProgress == null)
+            {
+                return;
+            }
+            this.ResourceProgress.gameObject.SetActive(totalCount > 1);
+            this.ResourceProgress.text = shownCount + "/" + totalCount;
         }
 
         public void ShowNext()
@@ -61,6 +84,8 @@
             }
 
             var resourceWithCount = this.enumerator.Current;
+            shownCount++;
+            UpdateProgress();
             // For example a value of 150 shows as "150".
             this.ResourceAmount.text = "" + resourceWithCount.Value;
             // With no icon mapped for the resource, the sprite from the previous entry or the
